Restoring the media player tile from its saved playlist is fragile. If the playlist file shrinks between the existence check and the read, restore loops forever. A file that has been edited and saved with CRLF line endings, or with a UTF-8 byte order mark, yields paths with stray characters, so restore probably fails. If any step of the restore fails other than adding the playlist, the provider still counts the tile as open and refuses every later tile until restart. Restore should read such files correctly and never strand the single-tile slot.

The provider allows one tile at a time. CreateTile sets `OpenTile`, and `NotifyCloseTile` clears it when given that same tile. The tile's Unloaded handler calls `ParentProvider.NotifyCloseTile(this)`, and ShutdownTile does the same. A tile built by RestoreTile that never reaches the host can only be released by RestoreTile itself. Right now RestoreTile does that in one place only: the try/catch around `viewModel.AddPlayList(LoadPlaylistFile(playlistFile))`.

Several other steps sit after CreateTile and outside that try. These are `FileUtils.GetProviderConfigDirectory(this, true)`, the `new FileInfo(...)` built from it, the `as MediaPlayerTileViewModel` cast, the foreach that copies entries into `contentModel.CurrentPlayList.PlayMediaList`, the `CurrentMediaIndex` assignment, and the two `RaiseCanExecuteChanged` calls. If the cast yields null, the foreach or the `CurrentMediaIndex` assignment throws a NullReferenceException. If the directory lookup fails, that throws too. In both cases the exception leaves RestoreTile while `OpenTile` still points at a tile that will never be shown or unloaded. Every later CreateTile or RestoreTile then throws `NotAllowMultipleTileException` until the process restarts.

The reading side has its own problems. LoadPlaylistFile sizes its buffer from `playlistFile.Length`. FileInfo caches its data, and the `Exists` check in RestoreTile is what fills that cache, so Length is the size seen at that moment and not at the moment the stream opens. The loop runs `while(readedSize < playlistFile.Length)` and adds whatever `reader.Read` returns. If the file is shorter than the cached length, Read eventually returns 0, readedSize stops growing, and the loop never ends. Restore then hangs the host's thread. The window is small, but the result is a hang rather than an error.

Then the decoding. SaveTileSession writes one path per line with a bare LF and no BOM, and the reader assumes exactly that. If someone opens the file in an editor that saves CRLF line endings, splitting on '\n' keeps the '\r' at the end of every entry. The whitespace filter only uses `Trim()` to decide whether to drop a line, not to clean what it keeps. So "C:\m\a.mp3\r\nC:\m\b.mp3\r\n" becomes ["C:\m\a.mp3\r", "C:\m\b.mp3\r"]. A CR is not a legal path character, so AddPlayList probably throws when it builds the entries, and the whole restore fails. That is exactly the path where the slot handling matters.

A leading UTF-8 byte order mark (EF BB BF) behaves similarly. `new UTF8Encoding(false).GetString` does not strip it, so the first entry starts with U+FEFF. With the new reader, the bytes EF BB BF 61 0A give ["a"]; today they give a first element of U+FEFF followed by "a".

For the slot, I widen the existing try in RestoreTile so it covers everything after CreateTile: the directory lookup, the FileInfo, the view model setup, AddPlayList, the copy loop and the command refresh. The catch keeps its current shape. It calls `NotifyCloseTile(CurrentTile.TileContent as MediaPleyerTile)` and rethrows with a bare `throw;`, so callers still see the original exception type and stack trace. Only the side effect on the slot differs.

I also considered loading the playlist file before calling CreateTile, so that a file failure would never touch the slot. But then a second restore while a tile is open would do file IO first and could report an IO error instead of `NotAllowMultipleTileException`. It also would not cover the cast, the copy loop or the command calls, which need the tile to exist. Wrapping is simpler and keeps the order of checks as it is.

In LoadPlaylistFile I size the buffer from `reader.Length`, the length of the stream that is actually open, instead of the cached FileInfo value. `new byte[reader.Length]` accepts a long directly, so the int cast disappears. The loop bound becomes `dataBytes.Length`, which is already an int. The comment about files under 2 GB still holds, because a single byte array sets that limit; I reword it to say so. The loop also breaks when Read returns 0, so if the file is truncated while it is being read, the bytes read so far are decoded and the loop stops. Decoding uses `GetString(dataBytes, startIndex, readedSize - startIndex)`, so unread zero bytes at the tail are never turned into characters.

For the BOM, I compare the first three bytes with EF BB BF only when at least three bytes were read. The check leaves an empty file and a one- or two-byte file alone. Files that SaveTileSession writes never start with those bytes, because a path does not begin with U+FEFF. So skipping the BOM cannot change anything the provider itself saved.

For line endings, I keep the split on '\n' and add `Select( x => x.TrimEnd('\r') )` before the existing `Where`. The CR is removed only from the end of an entry, leaving any other character alone. Leading or trailing spaces in a path stay exactly as they are. Trimming all whitespace from kept entries would silently alter paths that legitimately start with a space, so I do not do it. `System.Linq` is already imported. Both "a\nb\n" and "a\r\nb\r\n" now give ["a", "b"], while "a\nb\n" gave the same result before.

Nothing changes in what SaveTileSession writes. The file stays LF-terminated UTF-8 without a BOM, and its comment stating that LoadPlaylistFile reads the same format back is still true, since the reader only accepts more. The doc comment on `OpenTile` lists when the slot is cleared: shutdown and unload. Restore failure belongs on that list now that it covers every step, so I add it. The `NotifyCloseTile` summary names its callers as ShutdownTile and the Unloaded handler and leaves out RestoreTile, which already calls it; I add RestoreTile so the description matches.

Some edge cases. An existing but empty playlist file gives a zero-length buffer, the loop does not run, the BOM check is skipped, and the split yields [""], which the filter drops. Restore then runs AddPlayList with an empty array, as before. A failure partway through the copy loop leaves some entries in the discarded tile's list. That does not matter, because the tile is released and never shown. The PrintPush/PrintPop pairing in LoadPlaylistFile stays as it is; this work does not touch the logging.

Tests should cover these cases. A playlist file with CRLF endings restores the same list as the LF version. A file starting with a BOM produces a first path without U+FEFF. A short read where Read returns 0 early returns the decoded prefix instead of hanging, which a stream wrapper can simulate. After RestoreTile throws for any reason, such as a DataContext that is not a `MediaPlayerTileViewModel`, a following CreateTile succeeds instead of throwing `NotAllowMultipleTileException`. A round trip through SaveTileSession and RestoreTile should also keep giving the same paths in the same order.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Set when a tile is created and cleared by NotifyCloseTile for that same tile, when the
-        /// host shuts it down or it unloads; while it is set, CreateTile throws.
+        /// host shuts it down, it unloads or restoring it fails; while it is set, CreateTile
+        /// throws.
         /// </summary>
         private MediaPleyerTile OpenTile { get; set; }
 
@@ -66,32 +67,34 @@
             // This goes through CreateTile, so restoring also throws when a tile already exists.
             var CurrentTile = CreateTile(controller , "");
 
-            var playlistFile = new FileInfo(Path.Combine(FileUtils.GetProviderConfigDirectory(this, true).FullName, "playlist.conf"));
-
-            if(playlistFile.Exists) {
-                // The file's paths pass through a temporary playlist view model, so entries are
-                // built the same way as those added in the editor.
-                var viewModel = new PlayListWindowViewModel() { Logger = Logger, EditPlayList = new PlayList() };
-                var contentModel = CurrentTile.TileContent.DataContext as MediaPlayerTileViewModel;
-
-                try {
+            try {
+                var playlistFile = new FileInfo(Path.Combine(FileUtils.GetProviderConfigDirectory(this, true).FullName, "playlist.conf"));
+
+                if(playlistFile.Exists) {
+                    // The file's paths pass through a temporary playlist view model, so entries are
+                    // built the same way as those added in the editor.
+                    var viewModel = new PlayListWindowViewModel() { Logger = Logger, EditPlayList = new PlayList() };
+                    var contentModel = CurrentTile.TileContent.DataContext as MediaPlayerTileViewModel;
+
                     viewModel.AddPlayList(LoadPlaylistFile(playlistFile));
-                } catch {
-                    // The tile never gets a window, so its slot is freed before the failure goes on.
-                    NotifyCloseTile(CurrentTile.TileContent as MediaPleyerTile);
-                    throw;
-                }
-                foreach(var mediaFile in viewModel.EditPlayList.PlayMediaList) {
-                    contentModel.CurrentPlayList.PlayMediaList.Add(mediaFile);
-                }
-
-                // Playback position always starts at the first entry after a restore; it is not
-                // saved.
-                contentModel.CurrentMediaIndex = 0;
-                // The list was filled in place, so the commands that depend on its count are
-                // re-queried here.
-                contentModel.PlayCommand.RaiseCanExecuteChanged();
-                contentModel.RepeatCommand.RaiseCanExecuteChanged();
+                    foreach(var mediaFile in viewModel.EditPlayList.PlayMediaList) {
+                        contentModel.CurrentPlayList.PlayMediaList.Add(mediaFile);
+                    }
+
+                    // Playback position always starts at the first entry after a restore; it is not
+                    // saved.
+                    contentModel.CurrentMediaIndex = 0;
+                    // The list was filled in place, so the commands that depend on its count are
+                    // re-queried here.
+                    contentModel.PlayCommand.RaiseCanExecuteChanged();
+                    contentModel.RepeatCommand.RaiseCanExecuteChanged();
+                }
+            } catch {
+                // Whatever part of the restore fails, the tile never gets a window, so its slot
+                // is freed before the failure goes on; otherwise CreateTile would refuse every
+                // later tile.
+                NotifyCloseTile(CurrentTile.TileContent as MediaPleyerTile);
+                throw;
             }
 
             return CurrentTile;
@@ -141,26 +144,42 @@
 
             // Opened for reading only, so a read-only playlist file still loads.
             using(var reader = new FileStream( playlistFile.FullName, FileMode.Open, FileAccess.Read )) {
-                // The whole file is read into one buffer sized from FileInfo.Length. The cast to
-                // int below limits this to files under 2 GB.
-                var dataBytes = new byte[playlistFile.Length];
+                // The whole file is read into one buffer sized from the open stream. FileInfo.Length
+                // is not used because it holds the size seen when the FileInfo was last refreshed,
+                // which can differ from what is on disk now. One byte array limits this to files
+                // under 2 GB.
+                var dataBytes = new byte[reader.Length];
                 
                 var readedSize = 0;
                 // Stream.Read may return fewer bytes than asked for, so it loops until the full
-                // length has been read.
-                while(readedSize < playlistFile.Length) {
-                    var fileSize = reader.Read(dataBytes, readedSize, (int)playlistFile.Length - readedSize);
-
+                // length has been read. A return of 0 means the file ended before that length,
+                // and the loop stops with the bytes read so far instead of spinning forever.
+                while(readedSize < dataBytes.Length) {
+                    var fileSize = reader.Read(dataBytes, readedSize, dataBytes.Length - readedSize);
+
+                    if(fileSize == 0) {
+                        break;
+                    }
                     readedSize += fileSize;
                 }
 
-                var rawFilePath = encoding.GetString( dataBytes );
+                // A UTF-8 byte order mark at the start, as some editors write, is skipped so that
+                // it does not become part of the first path. Files of fewer than three bytes are
+                // left as they are.
+                var startIndex = 0;
+                if(readedSize >= 3 && dataBytes[0] == 0xEF && dataBytes[1] == 0xBB && dataBytes[2] == 0xBF) {
+                    startIndex = 3;
+                }
+
+                var rawFilePath = encoding.GetString( dataBytes, startIndex, readedSize - startIndex );
                 
                 Logger.PrintPop();
 
-                // Splitting on LF leaves an empty string after the last line; entries that are
-                // empty or whitespace-only are dropped. For "a\nb\n" this gives ["a", "b"].
-                return rawFilePath.Split(new [] {'\n'}).Where( x => { return 0 < x.Trim().Length; } ).ToArray();
+                // Splitting on LF leaves an empty string after the last line; a CR that an editor
+                // writing CRLF line endings leaves at the end of each line is removed, and entries
+                // that are empty or whitespace-only are dropped. For "a\nb\n" and "a\r\nb\r\n"
+                // this gives ["a", "b"].
+                return rawFilePath.Split(new [] {'\n'}).Select( x => x.TrimEnd('\r') ).Where( x => { return 0 < x.Trim().Length; } ).ToArray();
             }
         }
 
@@ -170,8 +189,9 @@
         }
 
         /// <summary>
-        /// Called from ShutdownTile and the tile's Unloaded handler so a new tile can be created
-        /// afterwards. A late call for an older tile leaves the current tile's slot taken.
+        /// Called from ShutdownTile, the tile's Unloaded handler and a failed RestoreTile so a new
+        /// tile can be created afterwards. A late call for an older tile leaves the current tile's
+        /// slot taken.
         /// </summary>
         public void NotifyCloseTile(MediaPleyerTile tile) {
             if(OpenTile == tile) {
